The elevation field that shows its unit (for example "1200 ft") is read-only in practice. Whatever the user types into it is thrown away and never reaches the stored value. The two plain variants have a related gap. They only understand a bare number, so text that still carries the unit label, whether pasted or left in place, does not parse as intended. All three report elevation formats should accept an edited value written with or without the configured unit label and store it in meters. A blank entry in the labelled field should still leave the stored value alone.

Today the three converters share one pattern. Convert reads the stored meters through GetDouble and formats them with AppConfig.Instance.Report.Elevation, using either ToString or ToStringWithUnits. The two plain variants run ConvertBack as GetDouble on the typed value followed by ToMeters. The labelled variant, ReportElevationWithUnitsExtension, returns DependencyProperty.UnsetValue from ConvertBack, so a two-way binding through it never writes anything. Its doc comment and the file header both state this openly. The header says only the two plain variants write typed values back.

The cause is simple. The labelled variant produces text such as a number followed by the unit label, and nothing in ConvertBack knows how to take that label off again. The plain variants have the mirror-image problem. If the text handed back contains the label, GetDouble receives something like "1200 ft". The other ConvertBack paths pass the typed text straight to GetDouble, so that helper probably parses strings. A trailing label most likely defeats it.

So I want one place that strips a trailing unit label from typed text, and all three ConvertBack methods should use it. The difficult part is learning what the label is. The file only uses ToString(meters, format), ToStringWithUnits(meters, format) and ToMeters on the elevation setting, and I do not want to guess at other members of that type. Zero meters is zero in every unit. So formatting 0.0 with "#0" through both methods gives the plain "0" and the labelled form of zero. If the labelled text starts with the plain text, what remains after it, trimmed, is the unit label. If it does not start that way, for example because the label comes before the number, I return an empty label and stripping does nothing. That is a safe fallback.

A private static GetUnitText on ReportElevationExtension does this derivation, and an internal static StripUnits uses it. Both live on ReportElevationExtension, the base-named class, so the other two classes in the file can call ReportElevationExtension.StripUnits. I keep StripUnits static and have it return an object that each converter then feeds to its own GetDouble. GetDouble is an inherited instance member, and a static helper cannot call it.

StripUnits has to leave today's inputs alone. Non-string values come back unchanged. A string comes back unchanged unless its trimmed form ends with the label, compared case-insensitively so "FT" and "ft" both work. Only then does it return the trimmed text minus the label, with trailing whitespace removed. So a plain "12.5" typed into either plain field reaches GetDouble exactly as before, and the plain variants keep their current results for everything they handle correctly now.

For the labelled variant, ConvertBack needs more than that. Its current promise is that nothing is written back, and a blank field is the one case where I want to keep that behaviour. Rather than push an empty string into GetDouble, whose handling of empty text I would still have to check, I return DependencyProperty.UnsetValue when the stripped value is a string that is empty or whitespace. Input that is just the label, such as "ft", counts as blank too. Anything else goes through GetDouble and ToMeters, the same as in the plain variants.

Two examples, assuming the configured report unit labels itself "ft". Typing "1200 ft" into a field bound through ReportElevationWithUnitsExtension yields UnsetValue today, and the source keeps its old value. With the change, StripUnits turns it into "1200", GetDouble gives 1200, and the source receives ToMeters(1200), whatever the configured conversion makes of that. Typing "1200" into the same field stores ToMeters(1200) as well. Typing "  " leaves the source untouched as before. In the plain ReportElevationExtension, "7" behaves exactly as today. "7 FT" used to reach GetDouble with the label still attached and now reaches it as "7".

One behaviour does shift slightly in the plain variants. Text consisting only of the label now reaches GetDouble as an empty string rather than as the label itself. Both are probably rejected the same way by GetDouble, but that still has to be checked against ValueConverterBase. If the configured unit has no label at all, GetUnitText returns an empty string and StripUnits becomes a no-op, which is also correct.

Comments have to follow. The file header must stop saying that only the plain variants write back. It should say all three do, and that a trailing unit label in typed text is ignored. The summary on ReportElevationWithUnitsExtension must stop claiming that ConvertBack yields UnsetValue unconditionally, and should describe the blank-input case instead. The comment in the first class's ConvertBack, about converting the typed number back to meters, stays true.

A test should pin down several cases. A labelled string parses to ToMeters of its number. The label match ignores case and surrounding spaces. A bare number is unaffected in all three variants. Blank input to the labelled variant returns DependencyProperty.UnsetValue. A non-string value such as a boxed double passes through StripUnits by reference, unchanged.

@@ -1,8 +1,8 @@
 /*
  * Formats elevations stored in meters for reports, using the elevation unit from AppConfig. There
  * are three variants: whole numbers, up to two decimals, and whole numbers followed by the unit.
- * Each hands XAML its own shared static instance from ProvideValue. Only the two plain variants
- * write typed values back, converted through ToMeters.
+ * Each hands XAML its own shared static instance from ProvideValue. All three write typed values
+ * back, converted through ToMeters; a trailing unit label in the typed text is ignored.
  */
 using System;
 using System.Globalization;
@@ -42,10 +42,43 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double d = GetDouble(value);
+            double d = GetDouble(StripUnits(value));
             // Converts the typed number from the report unit back to meters before it reaches the
             // source.
             return AppConfig.Instance.Report.Elevation.ToMeters(d);
+        }
+
+        /// <summary>
+        /// Removes a trailing unit label, such as the one ToStringWithUnits appends, from typed
+        /// text so it can be read as a number. Other values are returned unchanged.
+        /// </summary>
+        internal static object StripUnits(object value)
+        {
+            string text = value as string;
+            if (text == null) {
+                return value;
+            }
+
+            string unit = GetUnitText();
+            string trimmed = text.Trim();
+            if (unit.Length == 0 || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+                return value;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
+
+        private static string GetUnitText()
+        {
+            // Zero meters is zero in every unit, so the plain and labelled forms of zero differ
+            // only by the unit label.
+            string plain = AppConfig.Instance.Report.Elevation.ToString(0.0, "#0");
+            string labelled = AppConfig.Instance.Report.Elevation.ToStringWithUnits(0.0, "#0");
+            if (!labelled.StartsWith(plain, StringComparison.Ordinal)) {
+                return string.Empty;
+            }
+
+            return labelled.Substring(plain.Length).Trim();
         }
     }
 
@@ -76,14 +109,14 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double d = GetDouble(value);
+            double d = GetDouble(ReportElevationExtension.StripUnits(value));
             return AppConfig.Instance.Report.Elevation.ToMeters(d);
         }
     }
 
     /// <summary>
-    /// Includes the unit text; ConvertBack yields DependencyProperty.UnsetValue, so the binding
-    /// writes nothing back.
+    /// Includes the unit text; ConvertBack accepts typed text with or without the unit label and
+    /// yields DependencyProperty.UnsetValue for blank text, so the binding then writes nothing back.
     /// </summary>
     public class ReportElevationWithUnitsExtension : ValueConverterBase
     {
@@ -110,7 +143,14 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DependencyProperty.UnsetValue;
+            object stripped = ReportElevationExtension.StripUnits(value);
+            string text = stripped as string;
+            if (text != null && text.Trim().Length == 0) {
+                return DependencyProperty.UnsetValue;
+            }
+
+            double d = GetDouble(stripped);
+            return AppConfig.Instance.Report.Elevation.ToMeters(d);
         }
     }
 }
